Sending an email from the follow-up tab can leave a false trace. With a typed note in category 0 or 3, the user picks recipients, no message opens, and the note still gets the "shared by email" text. In the note category, with no typed text and no single selected note, recipients are asked for and nothing happens.

A typed note should open a message in every category, so that the trace is true. When there is nothing to send, the user should be told before choosing recipients. The attached record should be looked up only for a subject that names it.

The handler qtimEnvoyerCourriel_ItemClick does three things in a row: it works out a label for the record the activity is attached to, it asks for recipients, and it opens a message and prepares the text that records the send. The trouble is that the last two steps do not agree on when a message exists. The opening step has gaps, and the recording step does not know about them.

The main gap is the test on currentCategory. Categories other than 0 and 3 enter the first block, which deals with every mix of typed and untyped text. Categories 0 and 3 fall to an else-if that requires the note to be empty. A typed note in category 0 or 3 therefore matches neither side, and no call to Methodes is made at all.

The recording step then runs anyway. It looks only at whether there is text and whether the category is the note category. Since the text is there, it appends the trailer that begins "Follow-up shared by email on", or its French counterpart. The user may save a note that claims a send for which no message was ever opened, and that is worse than a plain failure.

Take category 3, the text "Rappeler lundi" and one chosen address. Today the outer condition is false because the category is 3, and the else-if is false because the text is not blank. Nothing opens, and the trailer still lands under "Rappeler lundi". With the new condition, NoteEstSaisie() is true, so the first block is entered, the note branch is passed over, and the last branch opens a follow-up message with that text as its body.

The second gap is in the note category. With no typed text, the code uses the selected row only if exactly one row is selected. With none or several selected, it does nothing, after the user has already gone through the recipient picker. No false text is recorded there, because the recording step leaves the note category out, but the click looks broken.

For that case I want the check before the picker. If the category is note, nothing is typed and two rows are selected, the present code shows the picker and then stops silently. The new code shows a short message in the current language and returns before frmCourrielClient is created. I also compare the row index with lstNoteCategories.Count, because the old access trusts the index, and a row past the end of the list should count as no usable note.

Once that check has passed, noteChoisie holds the note to send, and the sending branch can use it directly. In that branch the category is note and nothing is typed, which is exactly the situation the check has dealt with. The picker is modal, so the text, the category and the selection should not change between the two points. Its title and body go to the same method as before, with the same attachments.

I could instead make the recording step conditional on a message having been opened. That would stop the false trailer, but a typed note in category 0 or 3 would still go nowhere, and the user would still have picked recipients for nothing. Nothing in the code gives a reason to refuse a typed note there, and the untyped case in the same categories does open a message. So I widen the first condition and leave the recording rules alone.

With that condition, the remaining branch is reached only for category 0 or 3 without typed text, so it becomes a plain else. It keeps its effect: open an empty message, set the category to 2 and reload the note grid. The later test must still see the changed category and read the text again after the reload, so NoteEstSaisie() is a method evaluated at each point and not a value stored at the start.

The same two-part test on txtMessageNote.EditValue is written out four times in this handler, once in the opposite sense. The gap comes from reading these conditions separately, so giving the question a single name is part of the cure. It keeps the same meaning: a null value or only white space counts as no note, and anything else counts as a typed one.

The label needs attention as well. It is computed before the picker on every click, although only the subject of a typed follow-up outside the note category uses it. Several branches read a property straight off the record that a lookup returns. If such a record is gone, the click would probably fail even for a message that never mentions it. Moving this work into LibelleObjetActivite() and calling it where the subject is built limits the lookup to the one message that needs it.

I keep the chain of comparisons on currentType in that method and do not turn it into a switch, so nothing depends on how the field is declared. The general label becomes the starting value, which covers both an id that is not above zero and a type that is not recognised. For a transaction with reference 12 whose type label is "Transaction", the method gives "Transaction #12" and the French subject ends in ", TRANSACTION #12", as it does now. The label is never blank, so the blank test around the suffix can go.

One thing still has to be checked: that the value of Category.note is neither 0 nor 3. The present nesting implies it, since the note branch sits inside the block that excludes both, and it would otherwise never run. I also know that the control screen opens this form with the suivi category passed in, so the starting category is not always one chosen from the bar. That makes it more useful for a typed note to be sent whatever the category is.

A test should pin the combinations of category and text. Typed text in categories 0 and 3 must open one follow-up message with subject, body and attachments, and only then receive the trailer. Empty text in those categories must still open a blank message and move to category 2. The note category with zero or two selected rows must show the warning and no picker, while one selected row must send that note's title and body. A cancelled picker must open nothing and leave the text untouched.

@@ -144,69 +144,26 @@
 
             //validation si nouveau client
             if (clientEnCours == null) { return; }
-            // str becomes the label of the record the activity is attached to. It is used only in
-            // the subject built for a non-note category with a typed note.
-            string str = string.Empty;
-
-            //déterminer sur quel objet l'activité est basée
-            if (currentIdType > 0)
-            {
-                // activite sur transaction
-                if (currentType == (int)Client.Activite.TypeActivite.transaction)
-                {
-                    // Each branch looks up the attached record by currentIdType and appends " #"
-                    // plus its number or reference to the type label.
-                    str = Client.Activite.TypeActiviteString(Client.Activite.TypeActivite.transaction, null) + " #" + Convert.ToString(Singleton.GetInstance.GetDatabase.GetFacturation.GetReferenceParTransac(currentIdType));
-                }
-                // activite sur bon de retour client
-                else if (currentType == (int)Client.Activite.TypeActivite.bonRetour)
-                {
-                    str = Client.Activite.TypeActiviteString(Client.Activite.TypeActivite.bonRetour, null) + " #" + Singleton.GetInstance.GetDatabase.GetRequisition.GetRequisitionParId(currentIdType).Numero.ToString();
-                }
-                // activite sur bon de retour tournée de fournisseur
-                else if (currentType == (int)Client.Activite.TypeActivite.bonRetourClient)
-                {
-                    str = Client.Activite.TypeActiviteString(Client.Activite.TypeActivite.bonRetourClient, null) + " #" + Singleton.GetInstance.GetDatabase.GetRequisitionFournisseur.GetRequisitionFournisseurParId(currentIdType).Numero.ToString();
-                }
-                // activite sur appel service
-                else if (currentType == (int)Client.Activite.TypeActivite.appelService)
-                {
-                    str = Client.Activite.TypeActiviteString(Client.Activite.TypeActivite.appelService, null) + " #" + Singleton.GetInstance.GetDatabase.GetAppelService.GetAppelServiceParId(currentIdType).numero.ToString();
-                }
-                // activite sur échantillon
-                else if (currentType == (int)Client.Activite.TypeActivite.echantillon)
-                {
-                    str = Client.Activite.TypeActiviteString(Client.Activite.TypeActivite.echantillon, null) + " #" + Singleton.GetInstance.GetDatabase.GetEchantillon.GetEchantillonParId(currentIdType).IdEchantillon.ToString();
-                }
-                // activite sur commande fournisseur
-                else if (currentType == (int)Client.Activite.TypeActivite.boncommande)
-                {
-                    // For a supplier order, the label is the order number, plus the supplier
-                    // reference when one is present.
-                    CommandeFournisseur comF = Singleton.GetInstance.GetDatabase.GetCommande.GetCommandeParId(currentIdType);
-                    str = Client.Activite.TypeActiviteString(Client.Activite.TypeActivite.boncommande, null) + " #" + comF.NoCommande;
-
-                    if (!string.IsNullOrWhiteSpace(comF.ReferenceFournisseur))
-                    {
-                        if (Langue.IsAnglais())
-                            str += ", Supplier ref. #" + comF.ReferenceFournisseur;
-
-                        else
-                            str += ", Ref. fournisseur #" + comF.ReferenceFournisseur;
-                    }
-                }
-                // activite non basée sur un objet main principal
-                else
-                {
-                    // A positive id with a type not listed above falls back to the general
-                    // activities label, the same as when there is no id.
-                    str = Langue.IsAnglais() ? "General activities" : "Activités générales";
-                }
-            }
-            else
-            {
-                // activite non basée sur un objet main principal
-                str = Langue.IsAnglais() ? "General activities" : "Activités générales";
+
+            // A note-category activity needs a typed note or exactly one selected note to send.
+            // This is checked first, so that recipients are not chosen for nothing.
+            Client.Note noteChoisie = null;
+            if (currentCategory == (int)Client.Activite.Category.note && !NoteEstSaisie())
+            {
+                // The row index is used directly into lstNoteCategories, so the grid order must
+                // match that list.
+                if (dgvNotesShow.SelectedRows.Count == 1 && dgvNotesShow.SelectedRows[0].Index < lstNoteCategories.Count)
+                    noteChoisie = lstNoteCategories[dgvNotesShow.SelectedRows[0].Index];
+
+                if (noteChoisie == null)
+                {
+                    string msg = "Veuillez saisir une note ou sélectionner une seule note dans la liste avant d'envoyer un courriel.";
+                    if (Langue.IsAnglais())
+                        msg = "Please type a note or select a single note in the list before sending an email.";
+
+                    MessageBox.Show(msg, "Attention");
+                    return;
+                }
             }
 
             // The recipient picker is modal. Nothing below runs unless it returns at least one
@@ -216,35 +173,30 @@
 
             if (frmCrl.CourrielSelectionne != null && frmCrl.CourrielSelectionne.Count > 0)
             {
-                // Categories 0 and 3 go to the else-if below; any other category goes through this
-                // block.
-                if (currentCategory != 0 && currentCategory != 3)
+                // A typed note is sent whatever the category. Only categories 0 and 3 without a
+                // typed note go to the else below.
+                if (NoteEstSaisie() || (currentCategory != 0 && currentCategory != 3))
                 {
                     // categorie note
                     if (currentCategory == (int)Client.Activite.Category.note)
                     {
                         //lorsque texte de note est spécifié
-                        if (Equals(txtMessageNote.EditValue, null) == false && string.IsNullOrWhiteSpace(Convert.ToString(txtMessageNote.EditValue)) == false)
+                        if (NoteEstSaisie())
                         {
                             // A typed note is sent as the body with no subject, and the note-page
                             // attachments go with it.
                             Methodes.OuvrirClientDeMessageriePourSuiviCRM(frmCrl.CourrielSelectionne, string.Empty, txtMessageNote.Text, string.Empty, pgeGroupPiecesJointeNotes.ItemLinks);
                         }
                         // Sinon utiliser la note sélectionnée
-                        else if (dgvNotesShow.SelectedRows.Count == 1)
+                        else
                         {
-                            // With no typed text, the single selected row's note supplies the
-                            // subject and body. The row index is used directly into
-                            // lstNoteCategories, so the grid order must match that list.
-                            Client.Note not = lstNoteCategories[dgvNotesShow.SelectedRows[0].Index];
-                            if (not != null)
-                            {
-                                Methodes.OuvrirClientDeMessageriePourSuiviCRM(frmCrl.CourrielSelectionne, not.Titre, not.Corps, string.Empty, pgeGroupPiecesJointeNotes.ItemLinks);
-                            }
+                            // With no typed text, the single selected note supplies the subject
+                            // and body. It was found before the recipients were asked for.
+                            Methodes.OuvrirClientDeMessageriePourSuiviCRM(frmCrl.CourrielSelectionne, noteChoisie.Titre, noteChoisie.Corps, string.Empty, pgeGroupPiecesJointeNotes.ItemLinks);
                         }
                     }
                     // lorsque new note n'est pas spécifiée
-                    else if (Equals(txtMessageNote.EditValue, null) || string.IsNullOrWhiteSpace(Convert.ToString(txtMessageNote.EditValue)))
+                    else if (!NoteEstSaisie())
                     {
                         //ouvrir Outlook à l'aide de courriels de ce client
                         Methodes.OuvrirClientDeMessagerie(frmCrl.CourrielSelectionne, null, "", false);
@@ -252,17 +204,18 @@
                     // Sinon générer un courriel de suivi client avec la note
                     else
                     {
-                        // Only the text after the client name is upper-cased. For example, if str
-                        // is "Transaction #12", the suffix becomes ", TRANSACTION #12".
-                        string sujet = "SUIVI CLIENT: " + clientEnCours.NomToString + ((string.IsNullOrWhiteSpace(str) ? string.Empty : ", " + str).ToUpper());
+                        // Only the text after the client name is upper-cased. For example, if the
+                        // label is "Transaction #12", the suffix becomes ", TRANSACTION #12".
+                        string suffixe = (", " + LibelleObjetActivite()).ToUpper();
+                        string sujet = "SUIVI CLIENT: " + clientEnCours.NomToString + suffixe;
                         if (Langue.IsAnglais())
-                            sujet = "CUSTOMER FOLLOW-UP: " + clientEnCours.NomToString + ((string.IsNullOrWhiteSpace(str) ? string.Empty : ", " + str).ToUpper());
+                            sujet = "CUSTOMER FOLLOW-UP: " + clientEnCours.NomToString + suffixe;
 
                         Methodes.OuvrirClientDeMessageriePourSuiviCRM(frmCrl.CourrielSelectionne, sujet, txtMessageNote.Text, string.Empty, pgeGroupPiecesJointeNotes.ItemLinks);
                     }
                 }
-                // lorsque new note n'est pas spécifiée
-                else if (Equals(txtMessageNote.EditValue, null) || string.IsNullOrWhiteSpace(Convert.ToString(txtMessageNote.EditValue)))
+                // catégorie 0 ou 3, sans nouvelle note
+                else
                 {
                     //ouvrir Outlook à l'aide de courriels de ce client
                     Methodes.OuvrirClientDeMessagerie(frmCrl.CourrielSelectionne, null, "", false);
@@ -274,7 +227,7 @@
                 }
 
                 // si nouvelle note n'est pas spécifiée et catégorie n'est pas note
-                if ((Equals(txtMessageNote.EditValue, null) || string.IsNullOrWhiteSpace(Convert.ToString(txtMessageNote.EditValue))) && !(currentCategory == (int)Client.Activite.Category.note))
+                if (!NoteEstSaisie() && !(currentCategory == (int)Client.Activite.Category.note))
                 {
                     // With no typed note, the pending note is reset to record the send:
                     // unspecified category, complete status, no reminder date and no attachments.
@@ -309,7 +262,8 @@
                     {
                         // When a note was typed, a trailer is appended after a blank line: the
                         // send date, the recipients and a dashed separator. Note-category
-                        // activities get neither text.
+                        // activities get neither text. A message carrying the typed note has been
+                        // opened by now, categories 0 and 3 included.
                         txtMessageNote.Text +=
                             Environment.NewLine + Environment.NewLine +
                             "Follow-up shared by email on " + DateTime.Now.ToShortDateString() + " to " + string.Join(", ", frmCrl.CourrielSelectionne) +
@@ -324,6 +278,56 @@
                     }
                 }
             }
+        }
+
+        private bool NoteEstSaisie()
+        {
+            // A null value or only white space counts as no typed note.
+            return !(Equals(txtMessageNote.EditValue, null) || string.IsNullOrWhiteSpace(Convert.ToString(txtMessageNote.EditValue)));
+        }
+
+        private string LibelleObjetActivite()
+        {
+            // activite non basée sur un objet main principal
+            // This general label also serves for a positive id whose type is not listed below.
+            string str = Langue.IsAnglais() ? "General activities" : "Activités générales";
+            if (!(currentIdType > 0)) return str;
+
+            // Each branch looks up the attached record by currentIdType and appends " #" plus its
+            // number or reference to the type label.
+            // activite sur transaction
+            if (currentType == (int)Client.Activite.TypeActivite.transaction)
+                str = Client.Activite.TypeActiviteString(Client.Activite.TypeActivite.transaction, null) + " #" + Convert.ToString(Singleton.GetInstance.GetDatabase.GetFacturation.GetReferenceParTransac(currentIdType));
+            // activite sur bon de retour client
+            else if (currentType == (int)Client.Activite.TypeActivite.bonRetour)
+                str = Client.Activite.TypeActiviteString(Client.Activite.TypeActivite.bonRetour, null) + " #" + Singleton.GetInstance.GetDatabase.GetRequisition.GetRequisitionParId(currentIdType).Numero.ToString();
+            // activite sur bon de retour tournée de fournisseur
+            else if (currentType == (int)Client.Activite.TypeActivite.bonRetourClient)
+                str = Client.Activite.TypeActiviteString(Client.Activite.TypeActivite.bonRetourClient, null) + " #" + Singleton.GetInstance.GetDatabase.GetRequisitionFournisseur.GetRequisitionFournisseurParId(currentIdType).Numero.ToString();
+            // activite sur appel service
+            else if (currentType == (int)Client.Activite.TypeActivite.appelService)
+                str = Client.Activite.TypeActiviteString(Client.Activite.TypeActivite.appelService, null) + " #" + Singleton.GetInstance.GetDatabase.GetAppelService.GetAppelServiceParId(currentIdType).numero.ToString();
+            // activite sur échantillon
+            else if (currentType == (int)Client.Activite.TypeActivite.echantillon)
+                str = Client.Activite.TypeActiviteString(Client.Activite.TypeActivite.echantillon, null) + " #" + Singleton.GetInstance.GetDatabase.GetEchantillon.GetEchantillonParId(currentIdType).IdEchantillon.ToString();
+            // activite sur commande fournisseur
+            else if (currentType == (int)Client.Activite.TypeActivite.boncommande)
+            {
+                // For a supplier order, the label is the order number, plus the supplier
+                // reference when one is present.
+                CommandeFournisseur comF = Singleton.GetInstance.GetDatabase.GetCommande.GetCommandeParId(currentIdType);
+                str = Client.Activite.TypeActiviteString(Client.Activite.TypeActivite.boncommande, null) + " #" + comF.NoCommande;
+
+                if (!string.IsNullOrWhiteSpace(comF.ReferenceFournisseur))
+                {
+                    if (Langue.IsAnglais())
+                        str += ", Supplier ref. #" + comF.ReferenceFournisseur;
+                    else
+                        str += ", Ref. fournisseur #" + comF.ReferenceFournisseur;
+                }
+            }
+
+            return str;
         }
 
         private void barStatut_ItemClick(object sender, ItemClickEventArgs e)
